The pair walker only handles two different paths. Checking a path against itself means passing the same list twice, and then every pair comes back in both orders, each arc is paired with itself, and neighbouring arcs are always reported even though they always share a point. Callers have to filter all of that themselves, and today a step does not even say which positions its two arcs hold. I want a supported way to walk one path against itself that returns each unordered pair once and can leave out identical or neighbouring arcs. Each step should also report the positions of its two arcs.

The walker takes two arc lists, each with an end point, and the constructor picks one of four strategies from the product of the counts. Advance then returns one WalkStep per call. Nothing stops a caller from passing the same list and end point as both paths, which is the obvious way to look for self-intersections. The walker treats that like any other pair of paths.

Under the exhaustive Done strategy with one list of three arcs, Advance returns (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), (2,0), (2,1), (2,2) and then null. That is nine pairs. For a self check only three of them carry information: (0,1), (0,2) and (1,2). The diagonal pairs compare an arc with itself, so they always intersect. The mirrored pairs repeat work the caller has already done. Pairs like (0,1) and (1,2) join neighbouring arcs. Arc i ends exactly where arc i+1 starts, so such a pair always touches. A self-intersection check usually wants to skip these as well.

The caller cannot even filter cleanly. WalkStep stores firstIndex and secondIndex in private fields but exposes only the arcs and their end points. To tell a diagonal pair from a real one, a caller would have to compare arc references. Neighbours would need the same kind of comparison against the list. So the first thing I want is to expose the two positions as read-only properties, FirstIndex and SecondIndex. These values already exist, so exposing them changes nothing else about a step.

For the self walk I am adding a separate constructor that takes one list, one end point and a minimum index gap. A pair is kept only when its second index minus its first index is at least that gap. A gap of 0 keeps each arc paired with itself but drops every mirrored pair. A gap of 1 also drops the diagonal and returns each unordered pair of distinct arcs once. A gap of 2 also drops neighbours. A negative gap means nothing sensible, so it throws ArgumentOutOfRangeException. I would rather state that rule in one number than add several boolean switches whose combinations would need their own rules.

Structurally, the existing four-argument constructor must keep its signature and behaviour, because other code constructs the walker with exactly those arguments. I am turning its body into a private constructor with two extra parameters: a flag marking a self walk, and the gap. The four-argument constructor chains to it with no self walk and a gap of 0. The new one-list constructor chains with the list and end point passed twice. The rest of the setup stays as it is: ChooseState, span building and the spatial index. The gap check sits at the top of the private constructor, before any setup work. For the two-path constructor the gap is always 0, so the check never fires there.

The filtering belongs in Advance, not in each strategy. I am moving the current switch into a private NextCandidateStep method. Advance becomes a loop that takes steps from it and returns the first one that passes the gap test. It also returns null as soon as the strategy is exhausted. If the walk is not a self walk, every step is returned immediately, so two-path callers get exactly the same sequence as today. For a self walk, the kept pairs come out in the same relative order the strategy would have produced them.

The code suggests another route: teach each strategy to skip the lower triangle itself. In Done, a new row could start its second index at firstIndex plus the gap. In Paired, span pairs whose second span lies wholly before the first span could be skipped. The segmented branches could drop low hits before storing the candidates. That would save work, but it means four separate pieces of index arithmetic. The Paired branch already has some subtlety, because its first step is returned without comparing rectangles and the span cursor is reset to -1. A single filter is obviously correct in every state, and the per-strategy pruning can come later without changing what callers see.

The cost of filtering after the fact is bounded. Done is only chosen when the pair count is at most 1e4, so a self walk there has at most 100 arcs. At most about half of its 1e4 candidate steps are thrown away. In the segmented states, each outer arc's query still returns the full set of hits, and the filter discards the ones at or below the outer index. That loop runs inside one Advance call rather than across several, so one call may draw many candidates before it returns.

ChooseState needs no code change, but its comment should say what happens in a self walk. Both lists have the same count, so the tie rule picks FirstSegmented, and the index is built over the same path that is being iterated. That is harmless, because the index and the iteration each read the list without modifying it.

One edge case deserves a note rather than a fix. In the segmented states the position of a hit is recovered with segments.IndexOf. When two segments compare equal with zero tolerance, IndexOf returns the lower index. In a self walk over a path that repeats an arc exactly, a hit on the later copy is reported with the earlier copy's position. The gap filter then judges it by that earlier position. This already happens with two paths; the self walk only makes it easier to hit. I am leaving IndexOf alone so the two-path behaviour stays unchanged.

Closed paths are another edge. When the end point equals the first arc's start, the last arc and the first arc also share a point. Their indices differ by count minus one, so the gap does not remove that pair. That is acceptable: the caller can recognise this single pair from the two indices that steps now report.

Here is a second example, under the Paired strategy. A self walk over 200 arcs has a pair count of 4e4, which is above 1e4 and at most 4e6, so Paired is chosen. Span size is floor(sqrt(200)) + 1 = 15. The first step is still (0,0). With a gap of 1 it is now skipped, and the first pair Advance returns is (0,1). Within the first span pair, rows 0 to 14 each keep only the second indices above the row. Span pairs where the second span lies entirely before the first span produce nothing, although the walker still walks through their arcs internally.

The comments have to match. The file header gains a sentence on walking a path against itself. The WalkStep summary mentions the positions. The Advance summary says that a self walk may draw several pairs from the strategy per call. The new fields carry a short note that only the self-walk constructor sets them. The existing comments on the four strategies remain true of NextCandidateStep, which keeps their code unchanged.

Tests should pin down the following. A self walk of three arcs under Done with gap 1 yields (0,1), (0,2), (1,2) and then null; with gap 2 it yields only (0,2); with gap 0 it adds (0,0), (1,1) and (2,2) in place. A negative gap throws. FirstIndex and SecondIndex match the positions of FirstArc and SecondArc in their lists. The four-argument constructor still yields all nine pairs for the same list passed twice. A self walk large enough to reach a segmented state should return the same set of unordered pairs as filtering a full two-path walk by hand.

@@ -6,6 +6,9 @@
  * Small inputs yield every pair. Medium inputs group each path into blocks with union bounding
  * rectangles and pair arcs only within overlapping blocks. Large inputs put the smaller path's
  * segments in a spatial index and query it with each arc of the larger path.
+ * A path can also be walked against itself; then only pairs whose second index exceeds the first
+ * by at least a chosen gap are returned, so each unordered pair appears at most once and identical
+ * or neighbouring arcs can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// One pair returned by Advance: each arc with the point where it ends, which is the next
-        /// arc's start or, for a path's last arc, that path's end point.
+        /// One pair returned by Advance: each arc with its position in its path and the point where
+        /// it ends, which is the next arc's start or, for a path's last arc, that path's end point.
         /// </summary>
         internal class WalkStep
         {
@@ -53,6 +56,22 @@
                 this.secondIndex = secondIndex;
                 this.secondArc = secondArc;
                 this.secondPoint = secondPoint;
+            }
+
+            /// <summary>
+            /// Position of FirstArc in the first path.
+            /// </summary>
+            public int FirstIndex
+            {
+                get { return firstIndex; }
+            }
+
+            /// <summary>
+            /// Position of SecondArc in the second path.
+            /// </summary>
+            public int SecondIndex
+            {
+                get { return secondIndex; }
             }
 
             public ArcPoint_Rhumb FirstArc
@@ -190,12 +209,48 @@
         private readonly List<ArcSpan> firstSpans;
         private readonly List<ArcSpan> secondSpans;
         private List<ArcSegment> segments;
+        /// <summary>
+        /// Set only by the self-walk constructor; when selfWalk is true Advance drops every pair
+        /// whose second index is less than its first index plus minimumIndexGap.
+        /// </summary>
+        private readonly bool selfWalk;
+        private readonly int minimumIndexGap;
 
 
         internal RhumbArcPairWalker(List<ArcPoint_Rhumb> firstArcs,
             GeoPoint firstEndPoint,
             List<ArcPoint_Rhumb> secondArcs, GeoPoint secondEndPoint)
-        {
+            : this(firstArcs, firstEndPoint,
+                secondArcs, secondEndPoint, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Walks one path against itself. A pair is returned only when its second index is at
+        /// least minimumIndexGap above its first: 0 keeps each arc paired with itself, 1 drops
+        /// those and keeps every other unordered pair once, and 2 also drops neighbouring arcs,
+        /// which always share a point.
+        /// </summary>
+        internal RhumbArcPairWalker(List<ArcPoint_Rhumb> arcs,
+            GeoPoint endPoint, int minimumIndexGap)
+            : this(arcs, endPoint,
+                arcs, endPoint, true, minimumIndexGap)
+        {
+        }
+
+        private RhumbArcPairWalker(List<ArcPoint_Rhumb> firstArcs,
+            GeoPoint firstEndPoint,
+            List<ArcPoint_Rhumb> secondArcs, GeoPoint secondEndPoint,
+            bool selfWalk, int minimumIndexGap)
+        {
+            if (minimumIndexGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumIndexGap),
+                    "The index gap must not be negative."
+                    );
+            }
+            this.selfWalk = selfWalk;
+            this.minimumIndexGap = minimumIndexGap;
             this.firstArcs = firstArcs;
             this.firstEndPoint = firstEndPoint;
             this.secondArcs = secondArcs;
@@ -251,9 +306,30 @@
 
         /// <summary>
         /// Returns the next pair under the chosen strategy, or null once that strategy has no pairs
-        /// left.
+        /// left. In a self walk, pairs whose index gap is too small are skipped here, so one call
+        /// may draw several pairs from the strategy.
         /// </summary>
         internal WalkStep Advance()
+        {
+            while (true)
+            {
+                WalkStep step = NextCandidateStep();
+                if (step == null || !selfWalk)
+                {
+                    return step;
+                }
+                if (step.SecondIndex - step.FirstIndex >= minimumIndexGap)
+                {
+                    return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next pair under the chosen strategy without the self-walk filter, or null
+        /// once that strategy has no pairs left.
+        /// </summary>
+        private WalkStep NextCandidateStep()
         {
             switch (state)
             {
@@ -409,7 +485,8 @@
         /// The pair count is computed in double so large counts cannot overflow int. For example
         /// 100 by 100 arcs gives 1e4 and exhaustive pairing, 2000 by 2000 gives 4e6 and spans, and
         /// 3000 by 2000 gives 6e6 and FirstSegmented, which indexes the 2000-arc second path. The
-        /// index covers the path with fewer arcs, or the second path on a tie.
+        /// index covers the path with fewer arcs, or the second path on a tie. A self walk always
+        /// ties, so a segmented self walk indexes the same path that it iterates.
         /// </summary>
         private WalkState ChooseState(List<ArcPoint_Rhumb> first,
             List<ArcPoint_Rhumb> second)
